The evaluator tests cram operators, precedence, variable lookup, expression variables, context getters and assignment into one long method. When one check fails, everything after it is skipped and the report cannot say which area broke. Several behaviours the comments promise are not pinned down at all. Nothing shows a local name beating a global of the same name, nor that an expression variable is re-evaluated when the context changes. Nothing covers constant folding by Condense, or `||` running its right side. I want the suite split into focused tests and these gaps covered.

The first test, InfixOperatorsVariablesAndContexts, checks five separate things one after another in a single method. It checks infix arithmetic and precedence, then the lookup order between a local EvaluatorVariables and EvaluatorVariables.Instance. Next it checks text-based expression variables such as "EvalTest.Scaled", then context getters registered through SetVariable with a delegate, and last assignment with a null ref context plus the ?? fallback. xUnit stops a Fact at the first failing assert. A precedence regression therefore hides every variable and assignment check behind it, and the report names only the one big method. I want each area in its own test so that a failure points at what broke.

The precedence checks are pure input-to-number pairs: "1 + 2 * 3" gives 7, "-2 ^ 2" gives -4, the long comparison chain gives 1, and "max(1, 5, 3) * True" gives 5. That shape suits a Theory with InlineData rows better than a run of asserts. Xunit is already imported, so Theory and InlineData need nothing new. Every existing row keeps its expected value and its explaining comment, so no check is loosened. Each row also becomes its own test case, so one bad row no longer hides the others.

With the table in place, I can pin down precedence the current asserts only touch on. "(1 + 2) * 3" must give 9, so brackets override the 7 from the unbracketed form. "(-2) ^ 2" must give 4, the mirror of the -4 case, which proves the sign goes inside the power only when bracketed. "2 * 3 ^ 2" gives 18 because ^ binds tighter than *; the -2 ^ 2 case shows only that ^ binds tighter than unary minus. "1 + 10 % 4" gives 3, and "1 + 2 == 3" gives 1, since arithmetic binds tighter than comparison. The existing chain already relies on % binding tighter than ==.

The false side of comparisons and logic is never asserted in the precedence checks today. The only chain evaluates to 1. I add "3 < 1" and "2 >= 3" giving 0, "!0" giving 1, "0 && 1" giving 0, and "0 || 2" giving 1. The last one rests on the rule the existing comment states, that logic gives 1 for true, not the truthy operand. Finally I add rows for functions the file already uses, floor and abs. "max(1, 5, 3) + floor(2.5) * 2" gives 5 + 4 = 9, and "abs(-3) + 1" gives 4. I avoid operators the file never exercises, because I only want to pin behaviour I can state with confidence.

The second piece covers local and global lookup. The comment there says "Local names win, global names are the fallback". The assert beneath it never has a name set in both places, though. "level" is only local and "EvalTest.Global" is only global, so "local names win" is stated but untested. I add EvaluatorVariables.Instance["EvalTest.Shadowed"] = 100 and local["EvalTest.Shadowed"] = 1. Evaluating "EvalTest.Shadowed" against local must give 1. With no context it must give 100, and a fresh empty context must also see 100. I also read EvaluatorVariables.Instance["EvalTest.Shadowed"] directly afterwards, to show that setting the local entry did not write through to the global. The name carries the EvalTest prefix, as the header comment requires, because Instance keeps entries across tests.

Expression variables get their own test. Today the file shows only one evaluation, "value * 1.5" with value 10 giving 15. That single value cannot tell a live expression from one that was evaluated once and cached. I change context["value"] to 4 and expect 6. I also evaluate with no context, where value reads 0 like any unknown name, so the variable gives 0. Then I register "EvalTest.Doubled" as "EvalTest.Scaled * 2" and expect 12 with value 4. That shows a nested expression variable sees the same caller's context, which catalog values that build on each other probably rely on.

Context getters move into their own test too. Splitting the method means the getter test can no longer borrow local from the lookup test, so it creates its own empty context. The comment about "local has no Owner context value" stays true, because that context really has none. I add two cases. Switching Owner to "cart" flips the getter to 0, which proves the getter reads the context value at evaluation time. Switching it back and evaluating "EvalTest.Owner * 10 + 1" gives 11, which shows a getter behaves as an ordinary operand inside a larger expression. I do not test a getter with a null context, because the delegate calls c.GetContextValue directly and that is the caller's own lambda, not evaluator behaviour.

Assignment becomes the fourth split-out test. The present checks cover creation: made starts null, "made = 6" fills it, and ?? reads 6 from made or 9 with no context. Nothing covers assigning into a context that already exists. I keep a reference to made and run "made = made * 2 + 1" by ref. The context must be the same object, and the value must be 6 * 2 + 1 = 13, which also shows that the right side reads the old value before the write. Evaluating "evalTestAssigned = made" must return 13, matching how the RPN test already expects "x 7 =" to return 7. The name must then exist in made and not in EvaluatorVariables.Instance. HasVariable is already used in the file, and I call it on Instance, so the result does not depend on whether a local HasVariable would fall back to globals.

The short-circuit test proves that && and || skip their right side when the left decides, and that && runs it when the left is 1. The fourth combination, || with a false left side, is missing. "0 || (hit = 3)" must give 1 and set hit to 3. After that, "0 && (hit = 4)" must give 0 and leave hit at 3. That second check is stronger than the existing HasVariable check, because it shows a skipped assignment does not overwrite a value that already exists.

Condense appears twice today, and both uses check that something non-constant is not folded away. Nobody checks that folding a constant expression keeps its value, which is the main reason Condense exists. I add a small Theory over "1 + 2 * 3", "max(1, 5, 3) * True" and "floor(2.5) + abs(-3)". Each must give the same number after Condense, and the original expression must still give it afterwards. I also add a Fact for "level * (1 + 1)". The bracket is constant and may fold, but level must stay live: with level 3 the result is 6, and with level 5 it is 10. If Condense ever captured the variable's value at fold time, the second assert would catch it.

For RPN I add one cross-check between the two notations. "level 1 + 2 2 ^ *" in RPN and "(level + 1) * 2 ^ 2" in infix, both against the test's context where level is 4, must each give (4 + 1) * 4 = 20. The RPN test also assigns x = 7 into that context earlier, but neither expression reads x, so the value stays 20.

For bad text I add "max(1, 2" to the infix list. That is an unclosed call with arguments, which differs from the bare "(1" case because the parser has to give up inside an argument list. I also add an RPN case, "1 2 max:3", where the arity suffix asks for more operands than the stack holds. Both must give null, like the other failures. The comment listing the cases gets the new one so that it still describes the array.

The file's header comment already promises precedence, lookup, expression and getter variables, assignment, short-circuiting and Condense, so it stays accurate without change. Every new global name uses the EvalTest prefix and every new context name uses evalTest or an existing local name, so cross-test state in Instance cannot make one test depend on another's order. No existing expected value changes, and every previous assert survives in either a Fact or an InlineData row.

@@ -22,17 +22,37 @@
         return ExpressionParser.ParseInfixToExpression(infix).GetValue(context);
     }
 
-    [Fact]
-    public void InfixOperatorsVariablesAndContexts()
-    {
-        Assert.Equal(7, Eval("1 + 2 * 3"));
-        // This gives -4, not 4, so ^ binds tighter than unary minus: -(2^2).
-        Assert.Equal(-4, Eval("-2 ^ 2"));
-        // Comparisons and logic give 1 for true: 10 % 4 is 2, so every part is 1 and the result is
-        // 1.
-        Assert.Equal(1, Eval("10 % 4 == 2 && !(3 < 1) && 2 >= 2"));
-        Assert.Equal(5, Eval("max(1, 5, 3) * True"));
-
+    [Theory]
+    [InlineData("1 + 2 * 3", 7)]
+    [InlineData("(1 + 2) * 3", 9)]
+    // This gives -4, not 4, so ^ binds tighter than unary minus: -(2^2).
+    [InlineData("-2 ^ 2", -4)]
+    // Brackets put the minus inside the power.
+    [InlineData("(-2) ^ 2", 4)]
+    [InlineData("2 * 3 ^ 2", 18)]
+    [InlineData("10 % 4", 2)]
+    [InlineData("1 + 10 % 4", 3)]
+    // Comparisons and logic give 1 for true: 10 % 4 is 2, so every part is 1 and the result is
+    // 1.
+    [InlineData("10 % 4 == 2 && !(3 < 1) && 2 >= 2", 1)]
+    [InlineData("1 + 2 == 3", 1)]
+    [InlineData("3 < 1", 0)]
+    [InlineData("2 >= 3", 0)]
+    [InlineData("!0", 1)]
+    [InlineData("0 && 1", 0)]
+    // Logic gives 1 for true, not the deciding operand.
+    [InlineData("0 || 2", 1)]
+    [InlineData("max(1, 5, 3) * True", 5)]
+    [InlineData("max(1, 5, 3) + floor(2.5) * 2", 9)]
+    [InlineData("abs(-3) + 1", 4)]
+    public void InfixOperatorsAndPrecedence(string infix, double expected)
+    {
+        Assert.Equal(expected, Eval(infix));
+    }
+
+    [Fact]
+    public void LocalNamesWinAndGlobalsAreTheFallback()
+    {
         EvaluatorVariables.Instance["EvalTest.Global"] = 4;
         var local = new EvaluatorVariables();
         local["level"] = 3;
@@ -41,20 +61,58 @@
         // Reading a name through the local indexer also falls back to the global value.
         Assert.Equal(4, local["EvalTest.Global"]);
 
+        // A local name that is also global wins inside the local context, and setting it leaves
+        // the global value alone.
+        EvaluatorVariables.Instance["EvalTest.Shadowed"] = 100;
+        local["EvalTest.Shadowed"] = 1;
+        Assert.Equal(1, Eval("EvalTest.Shadowed", local));
+        Assert.Equal(100, Eval("EvalTest.Shadowed"));
+        Assert.Equal(100, EvaluatorVariables.Instance["EvalTest.Shadowed"]);
+        // Another context without the name still sees the global value.
+        Assert.Equal(100, Eval("EvalTest.Shadowed", new EvaluatorVariables()));
+    }
+
+    [Fact]
+    public void ExpressionVariablesReadTheCallersContext()
+    {
         // An expression variable reads the caller's context, as catalog values read "value".
         EvaluatorVariables.Instance.SetVariable("EvalTest.Scaled", "value * 1.5");
         var context = new EvaluatorVariables();
         context["value"] = 10;
         // The text variable is evaluated against the caller's context: 10 * 1.5 = 15.
         Assert.Equal(15, Eval("EvalTest.Scaled", context));
-
+        // The text is evaluated again each time, so a new value gives a new result: 4 * 1.5 = 6.
+        context["value"] = 4;
+        Assert.Equal(6, Eval("EvalTest.Scaled", context));
+        // With no context, value reads 0 and so does the variable.
+        Assert.Equal(0, Eval("EvalTest.Scaled"));
+        // An expression variable may name another one; both see the same caller's context.
+        EvaluatorVariables.Instance.SetVariable("EvalTest.Doubled", "EvalTest.Scaled * 2");
+        Assert.Equal(12, Eval("EvalTest.Doubled", context));
+    }
+
+    [Fact]
+    public void ContextGettersSeeTheEvaluatingContext()
+    {
         // A context getter sees the evaluating context and its context values.
+        var context = new EvaluatorVariables();
         context.SetContextValue("Owner", "sled");
         EvaluatorVariables.Instance.SetVariable("EvalTest.Owner", (ref EvaluatorVariables c) => c.GetContextValue("Owner", "none") == "sled" ? 1 : 0);
         Assert.Equal(1, Eval("EvalTest.Owner", context));
         // local has no Owner context value, so the getter sees "none" and gives 0.
+        var local = new EvaluatorVariables();
         Assert.Equal(0, Eval("EvalTest.Owner", local));
-
+        // The getter reads the context value when it is evaluated, not when it is registered.
+        context.SetContextValue("Owner", "cart");
+        Assert.Equal(0, Eval("EvalTest.Owner", context));
+        context.SetContextValue("Owner", "sled");
+        // A getter is an ordinary operand inside a larger expression: 1 * 10 + 1 = 11.
+        Assert.Equal(11, Eval("EvalTest.Owner * 10 + 1", context));
+    }
+
+    [Fact]
+    public void AssignmentMakesAContextAndCoalesceFallsBack()
+    {
         // Assignment makes a context when none is given; ?? reads a variable or the fallback.
         EvaluatorVariables made = null;
         // made starts null and is passed by ref, so the assignment can create a context and hand
@@ -63,6 +121,17 @@
         Assert.Equal(6, made["made"]);
         Assert.Equal(6, Eval("made ?? 9", made));
         Assert.Equal(9, Eval("made ?? 9"));
+
+        // Assigning into a context that exists keeps that context, and the right side reads the
+        // old value first: 6 * 2 + 1 = 13.
+        var existing = made;
+        ExpressionParser.ParseInfixToExpression("made = made * 2 + 1").GetValue(ref made);
+        Assert.Same(existing, made);
+        Assert.Equal(13, made["made"]);
+        Assert.Equal(13, Eval("evalTestAssigned = made", made));
+        Assert.Equal(13, made["evalTestAssigned"]);
+        // The assignment stays local: the global variables never get the name.
+        Assert.False(EvaluatorVariables.Instance.HasVariable("evalTestAssigned"));
     }
 
     [Fact]
@@ -105,6 +174,12 @@
         Assert.False(context.HasVariable("hit"));
         Assert.Equal(1, Eval("1 && (hit = 2)", context));
         Assert.Equal(2, context["hit"]);
+        // When the left side does not decide, || runs the right side too.
+        Assert.Equal(1, Eval("0 || (hit = 3)", context));
+        Assert.Equal(3, context["hit"]);
+        // A skipped assignment leaves a value that already exists untouched.
+        Assert.Equal(0, Eval("0 && (hit = 4)", context));
+        Assert.Equal(3, context["hit"]);
     }
 
     [Fact]
@@ -123,6 +198,29 @@
         Assert.False(containsRandomness);
     }
 
+    [Theory]
+    [InlineData("1 + 2 * 3", 7)]
+    [InlineData("max(1, 5, 3) * True", 5)]
+    [InlineData("floor(2.5) + abs(-3)", 5)]
+    public void CondenseKeepsTheValueOfConstantExpressions(string infix, double expected)
+    {
+        var expression = ExpressionParser.ParseInfixToExpression(infix);
+        Assert.Equal(expected, expression.Condense().GetValue());
+        Assert.Equal(expected, expression.GetValue());
+    }
+
+    [Fact]
+    public void CondenseKeepsVariablesLive()
+    {
+        // The bracket is constant and may fold, but level must still be read on every call.
+        var expression = ExpressionParser.ParseInfixToExpression("level * (1 + 1)").Condense();
+        var context = new EvaluatorVariables();
+        context["level"] = 3;
+        Assert.Equal(6, expression.GetValue(context));
+        context["level"] = 5;
+        Assert.Equal(10, expression.GetValue(context));
+    }
+
     [Fact]
     public void RpnExpressions()
     {
@@ -134,6 +232,9 @@
         Assert.Equal(7, ExpressionParser.ParseRPNToExpression("x 7 =").GetValue(context));
         Assert.Equal(7, context["x"]);
         Assert.Equal(0, ExpressionParser.ParseRPNToExpression("0").GetValue());
+        // The same expression written both ways gives the same value: (4 + 1) * 2^2 = 20.
+        Assert.Equal(20, ExpressionParser.ParseRPNToExpression("level 1 + 2 2 ^ *").GetValue(context));
+        Assert.Equal(20, Eval("(level + 1) * 2 ^ 2", context));
     }
 
     [Fact]
@@ -141,13 +242,15 @@
     {
         // The cases are a dangling operator, an unclosed bracket, two values with no operator, an
         // unknown function, too many arguments, an unknown operator, an open quote, an
-        // unregistered @ function and empty text.
-        foreach (var text in new[] { "1 +", "(1", "1 2", "noSuchFunction(1)", "abs(1, 2)", "1 # 2", "'open", "@EvalTestMissing(x)", "" })
+        // unregistered @ function, empty text and a call whose argument list is never closed.
+        foreach (var text in new[] { "1 +", "(1", "1 2", "noSuchFunction(1)", "abs(1, 2)", "1 # 2", "'open", "@EvalTestMissing(x)", "", "max(1, 2" })
         {
             Assert.Null(ExpressionParser.ParseInfixToExpression(text));
         }
         Assert.Null(ExpressionParser.ParseRPNToExpression("1 +"));
         Assert.Null(ExpressionParser.ParseRPNToExpression("1 2"));
+        // The :3 suffix asks for three operands, but only two are there.
+        Assert.Null(ExpressionParser.ParseRPNToExpression("1 2 max:3"));
         bool containsRandomness;
         // The function form does not return null on bad text; its function returns 0.
         Assert.Equal(0, ExpressionParser.ParseInfixToFunction("1 +", out containsRandomness)(null));
